The benchmark pricing flow behind the smart buttons fails quietly. When the best-buy quotation or its grand-total line is missing from the terminal, or the pricing step throws, the limit silently becomes empty and the user's command goes out without one. A booking with no passengers or air segments just returns false. Nothing records which filed fares were seen before and after pricing, or which FX command was sent. We need trace output that explains each step of a run, so support can tell why a limit or fare was missing. What users see and which commands are sent must stay the same.

Today RunBenchmarkMelsavel reads the booking and snapshots the existing filed fares. It then runs RunBenchmarkForPaxNumber once per passenger kind, sends the caller's command with the cut limit, reads the booking again and sends an FX command for fares that were not there before. Every failure along this path leaves almost no trace. RunBenchmarkForPaxNumber returns "" in four situations: the "*** BEST BUY QUOTATION ***" marker is absent, the grand-total line is absent, the regex finds no amount on the grand-total line, or any exception occurs, which the empty catch swallows. The caller cannot tell these apart, and nothing is written anywhere. The outer method returns false for an empty booking without saying which list was empty. In its catch it only shows a dialog that the user may close without noting anything.

The file has no logger of its own, and the only outward channel it uses is UIHelper.Instance.ShowExceptionDialog. Using that for diagnostics would change what users see, which the task rules out. The standard System.Diagnostics.Trace fits: with no configured listener it costs almost nothing, and any listener the host app attaches will pick it up. I do not want to add a using for System.Diagnostics to a file that already imports many WPF namespaces, so I put one private helper, TraceMelsavel, at the top of ForMelsavel. It calls System.Diagnostics.Trace.WriteLine by its full name and adds a fixed "ForMelsavel: " prefix, so the lines of one run can be grepped together. MyExtensions stays out of this; its job is terminal rendering and it is not part of the flow.

In RunBenchmarkForPaxNumber I keep the nesting exactly as it is and add else branches that only trace. One says there was no best-buy quotation and gives the number of terminal lines read. Another says the quotation was shown without the total line. Where the total line exists but the regex yields nothing, I trace the line itself, because that is the case where the pattern needs work. The empty catch becomes catch (Exception e) and traces the exception type and message, and it still returns "" as the doc comment says. pax is dereferenced before the catch is reached, but the catch may run because pax was null. So the catch reads the passenger number through a null check and cannot throw a second exception out of a method that promises to swallow everything.

At the call sites I trace the limit together with the passenger kind key, because the multi-kind branch caches limits in DistinctPersons. A trace there shows once which limit, or "none found", every later passenger of that key reuses. In the single-kind branch I trace only when the limit is empty, right before the command goes out with no limit. That is the surprising outcome a maintainer will want flagged.

For the fare step I trace the bracketed lists before and after pricing with string.Join, and I note when the reloaded booking reports no filed fares, because then no FX is attempted. I also trace the final FX string just before it is sent. The skip branch reports the passenger and segment counts. The outer catch traces the full exception text before the existing dialog, since the dialog is only shown on screen.

Take an example. A booking has one adult and the terminal shows the quotation but no "GRAND TOTAL INCLUDING TAXES ****" line. Today Limit is "" and DiCommand goes out alone, with no hint why. After the change the same command is sent. The trace also shows "ForMelsavel: passenger 1: quotation shown without the total line" and then a line saying the command is sent without a limit.

Second example: FQ1 exists before and FQ1, FQ2 and FQ3 exist after. The command sent is "FX2.3", as before. The trace now shows "filed fares before pricing: [FQ1], after pricing: [FQ1,FQ2,FQ3]" and "applying new fares with FX2.3".

Edge cases. string.Join on an empty list gives "", so the brackets appear empty instead of failing. In the first lookup res.Count() uses LINQ, so it works whatever list type GetLinesFromTerminal returns. The traces read nothing that can be null except pax in the catch, which is guarded. Return values, the dialog, and the order and text of host commands all stay the same. The traces sit next to the sends and never between a check and the action it guards. The unused Cur3.Remove result is a separate matter and I leave it alone.

A test should attach a listener that collects Trace output and confirm that each no-limit path writes its own distinct line and still returns "". It should also confirm that the FX command and the trace line carry the same string, and that an exception thrown by the pricing send still returns "" and leaves a trace line.

@@ -433,6 +433,15 @@
     static class ForMelsavel
     {
         /// <summary>
+        /// Writes one diagnostic line for the benchmark pricing steps to the trace listeners, with
+        /// a common prefix so the steps of one run can be picked out of the output.
+        /// </summary>
+        private static void TraceMelsavel(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("ForMelsavel: " + message);
+        }
+
+        /// <summary>
         /// Returns false when the booking has no passengers or no air segments, or after showing a
         /// dialog for an exception in the try block. The factory cast and the first booking read
         /// sit outside the try, so their exceptions propagate. It returns true after sending the
@@ -474,6 +483,8 @@
                         {
                             Limit = Limit.Substring(0, Limit.IndexOf('.'));
                         }
+                        if (string.IsNullOrEmpty(Limit))
+                            TraceMelsavel("no limit found for the booking's only passenger kind, sending " + DiCommand + " without a limit");
                         CoreHelper.Instance.SendHostCommand(DiCommand + Limit, UIHelper.Instance.CurrentTEControl, true);
                     }
                     else
@@ -501,6 +512,7 @@
                                 }
 
                                 DistinctPersons.Add(PaxTypeAsKey, Limit);
+                                TraceMelsavel("limit for passenger kind " + PaxTypeAsKey + " (passenger " + pax.PassengerNumber + "): " + (string.IsNullOrEmpty(Limit) ? "none found" : Limit));
 
                                 var String = DiCommand + Limit + ".P" + (pax.PassengerNumber).ToString();
                                 ListOfStrings.Add(String);
@@ -516,9 +528,12 @@
                     // pricing commands.
                     BFile = PnrHelper.Instance.RetrieveCurrentBookingFileInfo();
                     var listOfNewFares = new List<string>();
+                    if (!BFile.FareDataExistsInd)
+                        TraceMelsavel("booking has no filed fares after pricing, no FX command is sent");
                     if (BFile.FareDataExistsInd)
                     {
                         GetAllFares(ref listOfNewFares, FactoryConnection);
+                        TraceMelsavel("filed fares before pricing: [" + string.Join(",", listOfCurentFares) + "], after pricing: [" + string.Join(",", listOfNewFares) + "]");
                         // Only fares absent from the earlier snapshot are applied, with "FQ"
                         // removed; e.g. before "FQ1", after "FQ1", "FQ2", "FQ3" gives "FX2.3".
                         if (listOfNewFares.Count > listOfCurentFares.Count)
@@ -534,6 +549,7 @@
                             if (finalFareListToApply.Count > 0)
                             {
                                 var finalString = "FX" + finalFareListToApply.Aggregate((i, j) => i + "." + j);
+                                TraceMelsavel("applying new fares with " + finalString);
                                 CoreHelper.Instance.SendHostCommand(finalString, UIHelper.Instance.CurrentTEControl, true);
                             }
                         }
@@ -541,11 +557,13 @@
                 }
                 else
                 {
+                    TraceMelsavel("skipped: booking has " + Pasangerlist.Count + " passenger(s) and " + AirSegmentlist.Count + " air segment(s)");
                     return false;
                 }
             }
             catch (Exception e)
             {
+                TraceMelsavel("benchmark run failed: " + e);
                 UIHelper.Instance.ShowExceptionDialog(e);
                 return false;
             }
@@ -594,11 +612,23 @@
                         // The dot in the pattern matches any character, so "1234.56" and "1234,56"
                         // both match; e.g. a total line ending "1234.56 ..." gives "1234.56".
                         Limit = Regex.Match(res[indexOfLine], "\\d{1,10}.\\d{1,2}").Value;
+                        if (string.IsNullOrEmpty(Limit))
+                            TraceMelsavel("passenger " + pax.PassengerNumber + ": no amount found on total line \"" + res[indexOfLine] + "\"");
                     }
-                }
-            }
-            catch (Exception)
-            { }
+                    else
+                    {
+                        TraceMelsavel("passenger " + pax.PassengerNumber + ": quotation shown without the total line");
+                    }
+                }
+                else
+                {
+                    TraceMelsavel("passenger " + pax.PassengerNumber + ": no best buy quotation in " + res.Count() + " terminal line(s)");
+                }
+            }
+            catch (Exception e)
+            {
+                TraceMelsavel("passenger " + (pax == null ? "?" : pax.PassengerNumber.ToString()) + ": benchmark failed with " + e.GetType().Name + ": " + e.Message);
+            }
             return Limit;
         }
 
